The report settings class spends much of its length on plumbing. Five settings that are only stored and returned each need a separate field and a hand-written getter and setter, and adding a destination goes through a temporary object filled one statement at a time. The check for known errors has to be handed a UI state the object already holds, and it answers for a missing exception that can never reach it. Please cut this down so the real behaviour is easy to see. Settings, destinations, error messages and rethrown exceptions must stay exactly as they are for callers.

The class mixes two kinds of code. A little of it decides something: which destination goes into the list, and whether a failure is shown to the user or passed on. The rest moves values about. My aim is to shrink the second kind so that the first stands out, without altering anything a caller can observe. Since this is a refactor, each step has to be justified by equivalence and not by improvement in results.

The settings are the largest share. BatchFolder, BatchFile, GraphicsSettingsFile, UseExistingGraphicsFiles and ReportFolder each have a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or notifies. The reader still has to go through all five to learn that, and the mix of this.m_batchFolder in some and bare m_graphicsSettingsFile in others invites a second look for a difference that does not exist. Auto-implemented properties state the same fact in one line each.

I keep them as explicit interface implementations, because the accessors are reached through IGenerateReport today and making them public on the class would widen its surface for no reason. C# accepts an auto-implemented property in that form as long as both accessors are present, which they are. The backing fields are private, so dropping them cannot break another file at compile time, and any leftover use inside the class would be a compile error and not a silent change.

Initial values deserve a moment. A private string field that is never assigned is null, and a bool field is false. Compiler-provided backing storage starts the same way. So reading BatchFolder on a fresh object gives null under the present lines and null under the new ones, and UseExistingGraphicsFiles gives false in both. Setting BatchFolder to "D:\Batch1" and reading it back returns that same string either way; an empty string also comes back as an empty string. I put a short comment above the group that records the initial values, since there are no longer field declarations to look at.

The Add method builds a ReportDestination in a local, assigns Template, ReportFileName and Printer one after another, and then appends it. An object initializer expresses this directly inside the call to m_reports.Add. The assignments run in the written order, so I keep template, file name, printer. The object is complete before the list sees it, just as now, which means that an exception from construction or assignment would still leave the list untouched.

It also matters that all three values are still assigned explicitly, even when they are null. The quick batch report is probably the main case where template and file name are absent. With Add(null, null, "Printer1"), the present code sets Template and ReportFileName to null and Printer to "Printer1", and the new code does the same. Skipping null arguments would look tidier, but it would then depend on whatever ReportDestination chooses as its own defaults, and I do not want that dependency.

CheckException is the part with actual logic, and it is harder to read than it should be. It is static and takes an IUiState, yet its call in the catch block passes m_uiState, which the object already owns. The parameter, misspelled uiSatate, only suggests that some other UI state might be used. Making the method an instance method removes that question and leaves the exception as its single argument. It is private, so the signature is free to change along with that call.

The null branch goes as well. It returns true for a null exception, which would mean "handled" without anything being shown. The argument comes from catch (Exception ex), and a caught exception variable is never null there: even throw null surfaces as a NullReferenceException. The branch is therefore unreachable from this class, and its description in the summary comment distracts from the rule that matters. I rewrite that comment so it describes only the two outcomes that remain.

For the remaining test I turn the condition round. Today the method proceeds when exceptions is not null and its length is above zero, and otherwise falls through to return false. The exact negation is null or length equal to zero, since an array length cannot be negative. Leaving early in that case puts the display call and return true at the end without nesting. The lookup itself, with SecurityException and ApplicationCommandException as the types, remains as it is.

Two inputs show the equivalence. Suppose the batch report throws a SecurityException and the lookup returns an array with one element: the present condition holds, ShowExceptionMessage receives the caught exception and the result is true, so the catch block swallows it. Under the new lines the early return is not taken, the same message call is made with the same object, and the result is again true. Suppose instead an InvalidOperationException for which the lookup returns an empty array or null: both versions return false without showing anything, and the bare throw rethrows with its stack trace intact.

I considered going further and replacing the catch block with an exception filter that calls CheckException. That would show the message before any inner finally blocks had run, which shifts the order of events, and it would need a newer language version than the rest of this change. I also leave the try and finally structure of QuickFQBatchReport alone, because the toolbar handler calls it with just a printer name and relies on its current outcome. The only requirement the change brings is support for auto-implemented properties and object initializers, both from C# 3; the project probably meets it already, though the language setting is worth a glance.

Tests should pin the behaviour and not the shape. One should read all five settings on a fresh object and expect null or false, then set each to a distinct value and read them back, which would catch a setting wired to the wrong name. Another should add two destinations, one with null template and file name, and check the values by index. For errors, a known exception should lead to exactly one message and no throw, while an unknown one should reach the caller with no message shown.

@@ -16,11 +16,6 @@
 	{
 	public sealed class GenerateReport : MarshalByRefObject, IGenerateReport
 		{
-		private string m_batchFolder;
-		private string m_batchFile;
-		private bool m_useExistingGraphicsFiles;
-		private string m_graphicsSettingsFile;
-		private string m_reportFolder;
 		/// <summary>
 		/// Indices passed to the Get methods and RemoveAt address this list directly. An index out
 		/// of range makes List&lt;T&gt; throw ArgumentOutOfRangeException.
@@ -43,43 +38,25 @@
 			GC.SuppressFinalize(this);
 			}
 
-		string IGenerateReport.BatchFolder
-			{
-			get { return this.m_batchFolder; }
-			set { this.m_batchFolder = value; }
-			}
+		// Plain settings, null or false until a caller sets them.
+		string IGenerateReport.BatchFolder { get; set; }
 
-		string IGenerateReport.BatchFile
-			{
-			get { return this.m_batchFile; }
-			set { this.m_batchFile = value; }
-			}
+		string IGenerateReport.BatchFile { get; set; }
 
-		string IGenerateReport.GraphicsSettingsFile
-			{
-			get { return m_graphicsSettingsFile; }
-			set { m_graphicsSettingsFile = value; }
-			}
+		string IGenerateReport.GraphicsSettingsFile { get; set; }
 
-		bool IGenerateReport.UseExistingGraphicsFiles
-			{
-			get { return m_useExistingGraphicsFiles; }
-			set { m_useExistingGraphicsFiles = value; }
-			}
+		bool IGenerateReport.UseExistingGraphicsFiles { get; set; }
 
-		string IGenerateReport.ReportFolder
-			{
-			get { return m_reportFolder; }
-			set { m_reportFolder = value; }
-			}
+		string IGenerateReport.ReportFolder { get; set; }
 
 		void IGenerateReport.Add(string template, string filename, string printer)
 			{
-			GenerateReportDialog.ReportDestination report = new GenerateReportDialog.ReportDestination();
-			report.Template = template;
-			report.ReportFileName = filename;
-			report.Printer = printer;
-			m_reports.Add(report);
+			m_reports.Add(new GenerateReportDialog.ReportDestination()
+				{
+				Template = template,
+				ReportFileName = filename,
+				Printer = printer
+				});
 			}
 
 		int IGenerateReport.Count
@@ -138,7 +115,7 @@
 				{
 				// Exceptions that CheckException handles are shown and swallowed. Any other
 				// exception is rethrown with "throw;", which keeps its original stack trace.
-				if (!CheckException(m_uiState, ex))
+				if (!CheckException(ex))
 					throw;
 				}
 			finally
@@ -148,24 +125,20 @@
 			}
 
 		/// <summary>
-		/// Returns true for a null exception. Otherwise it shows the message and returns true only
-		/// when FindKnownExceptions reports a SecurityException or ApplicationCommandException for
-		/// e, and returns false so the caller rethrows.
+		/// Shows the message and returns true when FindKnownExceptions reports a SecurityException
+		/// or ApplicationCommandException for e. Otherwise it shows nothing and returns false so
+		/// the caller rethrows.
 		/// </summary>
-		private static bool CheckException(IUiState uiSatate, System.Exception e)
+		private bool CheckException(Exception e)
 			{
-			if (e == null)
-				return true;
-
 			Exception[] exceptions = UiUtilities.FindKnownExceptions(e, new Type[]{
 										typeof(SecurityException),
 										typeof(ApplicationCommandException)});
-			if (exceptions != null && 0 < exceptions.Length)
-				{
-				uiSatate.ShowExceptionMessage(e);
-				return true;
-				}
-			return false;
+			if (exceptions == null || exceptions.Length == 0)
+				return false;
+
+			m_uiState.ShowExceptionMessage(e);
+			return true;
 			}
 		}
 	}
